On the staff screen, a worker who is nearly out of energy looks much like a rested one: the remaining working time is always drawn in the same colour, so the player has to compare sliders to see who needs attention. Make the remaining working time stand out while a worker's energy is low, and return to its usual look once the worker has recovered, without reopening the screen.

On every pass, the update loop for a worker's container writes the remaining working time into the "May work" text and copies worker.energy into the "Energy left" slider. Nothing in that loop touches the colour of the text, so the only cues that someone is about to run out are the length of the slider and the bracketed time itself. With several workers on screen, the player has to read each one. The loop already repeats every refreshTime, which is one second, so a cue placed there follows the worker's state with no extra machinery.

The main question is what counts as low. Comparing worker.energy with a fixed number would tie this screen to a scale these lines never state. The slider already receives the raw energy and has its own minimum and maximum, so its normalizedValue gives the share of the range that is left. I treat a fifth of the range or less as low. The reading has to come after the slider's value is set, otherwise the colour would lag one pass behind the energy. The alternative is to judge by EnergyInSeconds, but a threshold in seconds would need a choice about how long is short, and it could disagree with the bar drawn beside it.

The usual colour should come from the text itself and not from a second constant, because it is set up with the layout and may change there. I read it once before the loop begins, ahead of any highlighting, and hand it to the code that shows the energy. Reading it inside the loop would be wrong: after the first highlighted pass, the reddish tone would be taken for the normal one and the text would never go back. This does rely on each loop starting with a container that is not already highlighted, which is probably so because the containers are rebuilt when the screen is shown, but it is worth checking.

Take a slider running from 0 to 100. With energy at 15, the present lines set the slider to 15 and leave the text in its layout colour; the new ones do the same to the slider, find a share of 0.15 and turn the text reddish. With energy at 60 the share is 0.6, so the text keeps its layout colour, just as it does today. If that first worker rises from 15 to 60 while the screen is open, the next pass restores the usual colour.

The wording of the time, the slider value and the refresh interval all stay as they are. A test should pin down both sides of the threshold and the recovery from low back to normal on the same container, since that is where a wrongly captured colour would show. I would also check the slider's configured maximum against a full worker's energy: if the maximum were far too large, everyone would look tired.

@@ -21,6 +21,14 @@
     /// Seconds to wait between successive refreshes in UpdateWorkerContainer.
     /// </summary>
     private float refreshTime = 1;
+    /// <summary>
+    /// Share of the energy slider's range at or below which a worker's energy counts as low.
+    /// </summary>
+    private float lowEnergyShare = 0.2f;
+    /// <summary>
+    /// Color of the remaining working time while a worker's energy is low.
+    /// </summary>
+    private Color lowEnergyColor = new Color(0.9f, 0.25f, 0.2f);
     /// <summary>
     /// Filled in child order under "Shift", so list index i matches the shift index passed to
     /// SelectShift and compared in ToggleShiftButtons.
@@ -179,6 +187,8 @@
         GameObject energy = container.transform.Find("Energy").gameObject;
         TextMeshProUGUI mayWorkText = energy.transform.Find("May work").GetComponent<TextMeshProUGUI>();
         Slider energySlider = energy.transform.Find("Energy left").GetComponent<Slider>();
+        // Read before the loop, because the loop itself changes the color of the text.
+        Color normalColor = mayWorkText.color;
 
         // The coroutine runs on this component, so the loop ends when the container is destroyed,
         // for example when the panel closes.
@@ -193,13 +203,22 @@
                 trainingText.text = Singleton<HumanResources>.Instance.GetTrainingText(timeLeft);
             }
 
-            // Shows the worker's remaining working time in square brackets, and the slider shows
-            // the raw energy value.
-            mayWorkText.text = LocalizationManager.GetTextTranslation("Może pracować:") + " " + DisplayedLeftTime.WithSquareBrackets(worker.EnergyInSeconds());
-            energySlider.value = worker.energy;
+            ShowEnergy(worker, mayWorkText, energySlider, normalColor);
 
             yield return new WaitForSeconds(refreshTime);
         }
+    }
+
+    private void ShowEnergy(Worker worker, TextMeshProUGUI mayWorkText, Slider energySlider, Color normalColor)
+    {
+        // Shows the worker's remaining working time in square brackets, and the slider shows
+        // the raw energy value.
+        mayWorkText.text = LocalizationManager.GetTextTranslation("Może pracować:") + " " + DisplayedLeftTime.WithSquareBrackets(worker.EnergyInSeconds());
+        energySlider.value = worker.energy;
+
+        // The slider's own range decides what is low, so the share is read after the value is set.
+        bool isEnergyLow = energySlider.normalizedValue <= lowEnergyShare;
+        mayWorkText.color = isEnergyLow ? lowEnergyColor : normalColor;
     }
 
     private bool WasClosed(GameObject container)
